The feedback window forgets everything the moment it closes. A user who closes it after a failed send, or to look something up, finds it empty the next time and must write the report again. Closing it while a send is still running is worse: the send carries on for a window that no longer exists, and finishing it can end in an exception. Unsent feedback should come back when the window is reopened in the same session, closing should stop a running send quietly, and feedback that went out should not reappear. Review sending must behave as before.

The feedback window holds its input only in its own controls. The constructor initialises the component, hooks the title bar theme and sets the focus once loaded, and nothing there brings earlier input back. MainWindow creates a new FeedbackWindow each time it opens one, so whatever sat in the previous instance is gone. For a one-line remark that is a nuisance; for a careful bug report it probably means the user gives up.

The second weakness is closing during a send. PostAsync takes no cancellation token and the call to PostAsJsonAsync passes none, so the request keeps going until it finishes or hits the client's 15-second limit. The submit handler then resumes and only looks at whether error is null. On success it reaches DialogResult = true, and WPF throws InvalidOperationException when that property is set on a window that is no longer showing as a dialog. That exception leaves an event handler, where nothing in these lines catches it.

Both problems share one cause: the class has no notion of closing before the feedback has gone out. So I treat them together. The window overrides OnClosed, decides there whether there is unsent input to keep, and cancels a source whose token the running post observes. The constructor puts any kept input back into the fields.

The kept input lives in a private static field as a small record with the selected type index, the description and the email. Static is needed because every opening gets a fresh instance. I considered storing it in the settings so that it would survive a restart, but that puts a user's free text and address on disk and adds a stored format, which is a much bigger promise than this problem calls for. Memory for the lifetime of the application is enough.

Another way to handle a close mid-send would be to refuse it until the post ends. That could hold the user for up to 15 seconds in front of a slow server, and it does nothing for the lost text. Letting the post run on unobserved is the other option, but then the user reopens the window unsure whether the report is on its way. Cancelling and keeping the text gives one clear rule: closed before completion means not sent as far as the window knows.

For PostAsync I add an optional token at the end of the parameter list. ReviewWindow calls PostAsync for "/api/reviews" and supplies no token, so its call still compiles and gets the default, which can never be cancelled. Its results for success, refusal, time-out and an unreachable server therefore stay as they are. Widening the catch from TaskCanceledException to OperationCanceledException does not disturb that, since the former derives from the latter and a time-out still lands there; it only makes sure that no form of caller cancellation slips past.

A cancelled post returns the time-out message rather than some new result. I could let the exception through, but the submit handler would then need a try block around the whole call, and it has to check for closing after the await regardless. So the handler checks its own token and returns before touching the status line or DialogResult. The summary on PostAsync says this, so that a later caller who passes a token knows to look at it.

There is a narrow race worth handling. The response can arrive successfully just as the user closes the window, so OnClosed has already kept the input when the handler resumes with a null error. For that reason the handler clears the kept input and marks the feedback as sent before it checks for closing. The user gets no thanks in that case, but the report does not come back as if it were unsent. In OnClosed the input is captured before Cancel is called, because cancelling may let the waiting handler continue at once, and the state should be settled by then.

The sent flag is also needed on the ordinary path. Setting DialogResult closes the window while the text is still in the boxes, so without the flag OnClosed would keep a report that had just been delivered. With _sent true it stores null instead.

Take a user who picks the second type, writes "Charts lose their colours", leaves the email blank and closes the window after a failed send. Today the next window opens with its default fields. With the new lines OnClosed stores type index 1, that description and an empty email, and the next constructor sets those values and places the caret after the 25th character, ready to go on. If instead both text boxes hold only blanks, CaptureDraft returns null and the next window opens with its defaults; the type choice alone is not worth keeping. Emptying a restored window and closing it discards the kept input in the same way.

One limit remains. Cancelling a request does not prove that the server never processed it, so a user who closes late in a send and then sends the restored text may deliver it twice. A time-out already carries the same uncertainty today, and a duplicate report costs less than a lost one. Solving it properly would need an identifier that the server understands, and I do not want to alter the body it receives.

A test should pin down that closing with text and reopening restores all three fields, that a completed send leaves the next window at its defaults, and that closing during a pending post neither throws nor loses the text. It should also cover a success that arrives after the close, which must clear the kept input. For PostAsync, a call without a token should still return the time-out text on a time-out, and a call whose token is cancelled should return that same text. Because the kept input is static, such tests must reset it between cases or run in a fixed order.

@@ -1,11 +1,13 @@
 /*
  * Collects a feedback type, a description and an optional email, then posts them as JSON through
- * PostAsync and reports the outcome in a status line. ReviewWindow reuses PostAsync, ShowStatus
- * and AppVersion from here.
+ * PostAsync and reports the outcome in a status line. Closing the window before the feedback has
+ * gone out stops a running post and keeps the input for the next time the window opens.
+ * ReviewWindow reuses PostAsync, ShowStatus and AppVersion from here.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,9 +24,24 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
+    /// <summary>The input of a window that closed before its feedback had gone out.</summary>
+    private sealed record Draft(int TypeIndex, string Description, string Email);
+
+    /// <summary>
+    /// Kept in memory only, for as long as the application runs; null when there is nothing to
+    /// bring back. Used on the UI thread alone.
+    /// </summary>
+    private static Draft? _unsentDraft;
+
+    /// <summary>Cancelled when the window closes, which ends a post that is still running.</summary>
+    private readonly CancellationTokenSource _closeCancellation = new();
+
+    private bool _sent;
+
     public FeedbackWindow()
     {
         InitializeComponent();
+        RestoreDraft();
         App.HookTitleBarTheme(this);
         Loaded += (_, _) => DescriptionBox.Focus();
     }
@@ -53,7 +70,20 @@
             product = App.Product.StorageBaseName,
             version = AppVersion,
             language = Strings.Culture?.Name ?? System.Globalization.CultureInfo.CurrentUICulture.Name,
-        }, Strings.Feedback_ServerUnreachable, Strings.Feedback_Timeout, Strings.Feedback_FailedFormat);
+        }, Strings.Feedback_ServerUnreachable, Strings.Feedback_Timeout, Strings.Feedback_FailedFormat, _closeCancellation.Token);
+
+        // The post can succeed just as the window closes, so the draft is dropped here even if
+        // OnClosed has already stored it.
+        if (error == null)
+        {
+            _sent = true;
+            _unsentDraft = null;
+        }
+        // A closed window has no status line to fill and no DialogResult to set.
+        if (_closeCancellation.IsCancellationRequested)
+        {
+            return;
+        }
 
         if (error != null)
         {
@@ -67,26 +97,56 @@
         DialogResult = true;
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // The draft is settled first, because Cancel may let a waiting Submit_Click continue at once.
+        _unsentDraft = _sent ? null : CaptureDraft();
+        _closeCancellation.Cancel();
+        base.OnClosed(e);
+    }
+
+    /// <summary>Returns the current input, or null when both text boxes are blank.</summary>
+    private Draft? CaptureDraft() =>
+        string.IsNullOrWhiteSpace(DescriptionBox.Text) && string.IsNullOrWhiteSpace(EmailBox.Text)
+            ? null
+            : new Draft(TypeBox.SelectedIndex, DescriptionBox.Text, EmailBox.Text);
+
+    /// <summary>Fills the fields from the unsent draft; without one they keep their defaults.</summary>
+    private void RestoreDraft()
+    {
+        if (_unsentDraft is not { } draft)
+        {
+            return;
+        }
+        TypeBox.SelectedIndex = draft.TypeIndex;
+        DescriptionBox.Text = draft.Description;
+        DescriptionBox.CaretIndex = draft.Description.Length;
+        EmailBox.Text = draft.Email;
+    }
+
     internal static string AppVersion => Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "";
 
     /// <summary>
     /// POSTs <paramref name="body"/> as JSON to the site; returns null on success, else the message
     /// for an unreachable server, a time-out or a refusal (<paramref name="failedFormat"/> gets the reason).
+    /// Cancelling <paramref name="cancellationToken"/> also returns the time-out message, so a caller
+    /// that passes a token checks it afterwards.
     /// </summary>
-    internal static async Task<string?> PostAsync(string path, object body, string unreachable, string timeout, string failedFormat)
+    internal static async Task<string?> PostAsync(string path, object body, string unreachable, string timeout, string failedFormat,
+        CancellationToken cancellationToken = default)
     {
         try
         {
             // A trailing slash is trimmed from the base URL, so joining it with a path that starts
             // with "/" leaves a single slash.
-            using var response = await Http.PostAsJsonAsync(Settings.Default.SiteBaseUrl.TrimEnd('/') + path, body);
+            using var response = await Http.PostAsJsonAsync(Settings.Default.SiteBaseUrl.TrimEnd('/') + path, body, cancellationToken);
             // A non-success response fills failedFormat with the code and reason, for example "503
             // Service Unavailable".
             return response.IsSuccessStatusCode
                 ? null
                 : string.Format(failedFormat, $"{(int)response.StatusCode} {response.ReasonPhrase}");
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
             return timeout;
         }
